Repeats of one failure are meant to count once even when they concern different rows, but only numbers are ignored in the message. When rows or files are identified by GUIDs, each one looks like a new failure. GUIDs should be ignored too, including for failures recognised by message alone, so the inbox is not flooded.

Fingerprint's summary promises that the same fault on different rows counts once, and Normalize is what keeps that promise for the message text. It trims the message and turns every run of decimal digits into "#". That is enough for integer keys, but a GUID is hexadecimal, so its letters survive, and their pattern differs from one id to the next. The mailer passes the fingerprint to TryEnter to hold back repeats, so a loop failing over such rows probably gets through once per row.

Take "Row 3f2504e0-4f89-11d3-9a0c-0305e82c3301 is missing". Today it becomes "Row #f#e#-#f#-#d#-#a#c-#e#c# is missing", while the same message with a1b2c3d4-0000-4000-8000-00000000000f becomes "Row a#b#c#d#-#-#-#-#f is missing", so the two never match. With the GUID replaced whole before the digits are touched, both become "Row # is missing". "Row 42 is missing" gives "Row # is missing" before and after. The order matters: once the digits are gone, the GUID shape can no longer be recognised.

I want a strict shape rather than "any hex-looking word". A looser pattern would swallow ordinary words, and it would also merge codes such as 0x8007000E, whose value says which fault it was. So only the dashed 8-4-4-4-12 form and a bare run of 32 hex digits count, in either case. The boundaries reject a neighbouring letter or digit but allow an underscore, because a file name like tmp_ followed by an id is a likely place for one; \b would miss that. A 32-digit checksum is also treated as an id, which seems right, since it varies with the data too.

ThrottleKey probably goes through Normalize as well when there is no exception to key on. There, a message containing a GUID gets a new key, so a failure already remembered under the old key may be reported one more time; messages without such an id keep their key. A test should pin equal fingerprints for two dashed ids, for two bare ones and for one after an underscore, and different fingerprints when the surrounding wording differs. The Fingerprint summary mentions only numbers, so it has to mention ids as well.

@@ -31,6 +31,12 @@
         // password=..., pwd=... inside connection strings and similar "name=value" text.
         private static readonly Regex PasswordPair = new Regex(
             @"(?i)\b(password|pwd|apppassword|apikey|api_key|secret|token)\s*=\s*[^;\s]+",
+            RegexOptions.CultureInvariant);
+
+        // A GUID, with or without its dashes. An underscore may touch it, as in a file name;
+        // a further letter or digit may not.
+        private static readonly Regex GuidText = new Regex(
+            @"(?i)(?<![0-9a-z])(?:[0-9a-f]{8}(?:-[0-9a-f]{4}){3}-[0-9a-f]{12}|[0-9a-f]{32})(?![0-9a-z])",
             RegexOptions.CultureInvariant);
 
         /// <summary>A setting left blank counts as on; "false", "0", "no" and "off" turn it off.</summary>
@@ -99,7 +105,8 @@
 
         /// <summary>
         /// Identifies one failure: the exception type, where it was thrown, and the message with
-        /// its numbers taken out, so the same fault on different rows counts once.
+        /// its numbers and GUIDs taken out, so the same fault on different rows counts once,
+        /// whichever way the rows are identified.
         /// </summary>
         public static string Fingerprint(string message, Exception ex)
         {
@@ -168,7 +175,9 @@
 
         private static string Normalize(string message)
         {
-            return Regex.Replace((message ?? string.Empty).Trim(), @"\d+", "#");
+            // GUIDs go first: once their digits are replaced they can no longer be recognised.
+            string text = GuidText.Replace((message ?? string.Empty).Trim(), "#");
+            return Regex.Replace(text, @"\d+", "#");
         }
 
         private static string Hash(string text)
